The calibrator class only recognises its own identification text when the maker and the model number are run together as one word. A reply that puts a comma or spaces between them, which is the natural layout for an identification made of fields, is answered with false, so a correct instrument is treated as the wrong one. Replies in either form should be recognised, in any letter case and anywhere in the text. Everything accepted today must stay accepted, a null argument must still throw, and a number pieced together from two neighbouring fields must not count.

The override that decides whether an identification text belongs to this model does one thing today. It upper-cases `versionPrefix` and asks whether the result contains a single ten-character literal, in which the maker's five letters are followed directly by 5730A. If it does the answer is true, otherwise false. The comment above the condition admits the consequence openly: a comma or a space between the two parts means no match.

That is a real gap and not a harmless strictness. Identification replies from bench instruments are commonly a list of fields, with the maker in one and the model in the next. The method's summary says its purpose is to let the shared base tell this model from its siblings, so a false answer for a genuine unit defeats the reason it exists. The base probably refuses or misclassifies the instrument at that point, though what it does with the answer still has to be checked.

A concrete reply shows it. Take the maker's name, a comma, 5730A, another comma and 1234567. After upper-casing, the five letters sit at positions 0 to 4, the comma at 5 and the number at 6 to 10. `Contains` needs the digit 5 straight after the last letter, finds the comma there, and no other place in the text begins like the literal. The present condition is false, and the method returns false for a reply that plainly names the model.

The shortest remedy would be a second `Contains` with a comma in the literal, joined by an or. I do not like it, because it handles exactly one spelling. A comma followed by a space, a lone space or two spaces would each need another literal, and the list would always trail behind whatever layout turns up next. The rule I want is a run of commas and spaces of any length, and that is better stated once.

The next tempting remedy is to delete every comma and space from the reply and keep the present search. That is short, but it erases the field boundaries everywhere, including those inside the number. Consider the maker, then 5730 as the model, then A1234 as a serial. With the separators gone the text contains the full literal, and a unit reporting a different model would be accepted. A check meant to tell siblings apart should not gain that kind of false positive.

Splitting the reply on commas and comparing the first two fields is the third option. It suits a tidy reply, but it narrows what is accepted now: the present check finds the name anywhere, even in the middle of a longer word or after other text. Equality on fields would reject some of those replies, and the run-together form would still need its own branch. I want the accepted set to grow only, so I stay with a search over the whole text.

So I match the name character by character from each possible starting position, and allow separators at one point only, where the maker's letters give way to the number. `ContainsModelName` tries the starts, `IsModelNameAt` compares from one of them, and `SkipSeparators` passes over the run of commas and spaces. Since the run may be empty, the form accepted today is simply the case in which nothing is skipped.

I find that point from the literal itself: it is the index whose character is a digit while the one before it is a letter. In the ten-character name this is true only at index 5. The trailing letter follows a digit, so it is not a boundary and must come immediately after the 0. Keeping one whole literal also means the name is still written in the code exactly as it is today, with no second copy of either half to keep in step.

Running the comma example through this gives the right answer. From start 0 the five letters match and the position becomes 5. Index 5 of the name is the boundary, so the comma is skipped and the position moves to 6. The characters 5, 7, 3, 0 and A then match at 6 to 10, the loop finishes, and the method returns true. What follows the name is never examined, just as it is ignored now.

The split-number example goes the other way. The maker, a comma and 5730 all match, but the name's last character is compared with the comma after the 0. That comparison fails and no later start helps, so the result is false, as it is under the present condition. A run-together reply in lower case is true before and after, because upper-casing still happens ahead of the search.

Null needs a deliberate look, because the summary promises that it throws. I keep the `ToUpper` call on `versionPrefix` at the same place, before any helper runs, so a null reference fails there as it does now. An empty text gives the loop no start to try and returns false, and a text that ends right after the maker's name or after a comma fails the bounds test in `IsModelNameAt` without reading past the end.

The class is marked `[Serializable]`, so I avoid instance state. The name and the separators become constants, and the helpers are static and private, which leaves the serialised shape of an instance alone. Holding a parsed reply in fields might look attractive for a richer feature, but it would alter that shape for no gain in answering this one question. The cost of the scan is negligible as well, since a reply is short and most starts fail on their first character.

The comments have to move with the behaviour. The statement that a comma or a space prevents a match becomes false and would mislead the next person, so the condition gets a new explanation that also says why the number may not be interrupted. The method summary and the class summary say that both layouts count. The separators stay limited to the two characters the present comment names; a hyphen, or another word between maker and number, still yields false.

A test should pin both sides of the rule. True for the run-together form, for a comma, for a space, for a comma with a space, for lower case, and for the name preceded by other text. False for an empty text, for a sibling's number after the same maker, for the number without the maker, for a text cut off after the separator, and above all for 5730 and A in neighbouring fields. One more case should confirm that null still throws, since that is documented behaviour.

@@ -11,10 +11,26 @@
 
     /// <summary>
     /// The fluke5730A.
+    /// The instrument is recognised by its identification reply, whether the maker and the model
+    /// number arrive as one word or as separate fields.
     /// </summary>
     [Serializable]
     public class Fluke5730A : Fluke5700Base
     {
+        #region Constants
+
+        /// <summary>
+        /// The model name in upper case, with nothing between the maker and the number.
+        /// </summary>
+        private const string IdentificationName = "FLUKE5730A";
+
+        /// <summary>
+        /// The characters that may stand between the maker and the number in a reply.
+        /// </summary>
+        private const string IdentificationSeparators = ", ";
+
+        #endregion
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -106,21 +122,82 @@
 
         #endregion
 
+        #region Identification Matching
+
+        /// <summary>
+        /// Searches the whole upper-cased reply for the model name.
+        /// </summary>
+        private static bool ContainsModelName(string reply)
+        {
+            for (int start = 0; start < reply.Length; start++)
+            {
+                if (IsModelNameAt(reply, start))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the model name begins at the given position of the reply. Separators
+        /// are accepted only between the maker and the number, never inside either of them.
+        /// </summary>
+        private static bool IsModelNameAt(string reply, int start)
+        {
+            int position = start;
+
+            for (int i = 0; i < IdentificationName.Length; i++)
+            {
+                if (IsFieldBoundary(i))
+                    position = SkipSeparators(reply, position);
+
+                if (position >= reply.Length || reply[position] != IdentificationName[i])
+                    return false;
+
+                position++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the index at which the letters of the maker give way to the number.
+        /// </summary>
+        private static bool IsFieldBoundary(int index)
+        {
+            return index > 0
+                && char.IsLetter(IdentificationName[index - 1])
+                && char.IsDigit(IdentificationName[index]);
+        }
+
+        /// <summary>
+        /// Returns the first position, from the given one on, that does not hold a separator.
+        /// </summary>
+        private static int SkipSeparators(string reply, int position)
+        {
+            while (position < reply.Length && IdentificationSeparators.IndexOf(reply[position]) >= 0)
+                position++;
+
+            return position;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns true when the identification text names this model, so the shared base can tell
         /// a 5730A apart from its sibling calibrators. The check is a substring match, not an
-        /// equality test, so any reply that contains the model name anywhere is accepted. A null
-        /// argument throws here rather than returning false.
+        /// equality test, so any reply that contains the model name anywhere is accepted, with or
+        /// without commas or spaces between the maker and the number. A null argument throws here
+        /// rather than returning false.
         /// </summary>
         public override bool isFluke5700(string versionPrefix)
         {
-            // The reply is upper-cased before searching, so case differences are ignored. The
-            // model name must appear with no space or separator between the maker and the number;
-            // a reply that spells it with a comma or space between them does not match and yields
-            // false.
-            if (versionPrefix.ToUpper().Contains("FLUKE5730A"))
+            // The reply is upper-cased before searching, so case differences are ignored. Commas
+            // and spaces between the maker and the number are passed over, but the number itself
+            // must be unbroken, so that the start of the next field can never complete it.
+            if (ContainsModelName(versionPrefix.ToUpper()))
                 return true;
             else
                 return false;
